Creating a water body whose system name is already in the world crashes the editor with an unhandled exception. A system name containing ':' is also accepted, although the map is stored as a ':'-separated line. The create form should reject both inputs with an error message.

The OK handler checks that both names are non-empty. It rejects ':' only in the display name and the description, and compares only the display name against BaseRegionList. Then it calls MyWorld.MapList.Add(NewMap.MapSystemName, NewMap). MapList is probably a dictionary keyed by system name, so a repeated system name makes Add throw ArgumentException. Nothing in the click handler catches that, so the user gets an unhandled-exception dialog instead of a message. The comment above the ':' check says the map is written to world_user.txt as one ':'-separated line. The system name is almost certainly one of those fields, yet it is not checked for ':'.

I want the fix to be more validation in the same style as the existing checks: a MessageBox with the "Ошибка" caption, then return before anything is created. Catching the exception around Add would also stop the crash. But that would leave the world half-checked and depend on exception text, while the other rules are all explicit pre-checks. For the colon rule I extend the existing condition and its message so that all three fields are covered. I do not add a separate block for it.

The duplicate check uses MapList.ContainsKey on the same trimmed system name that is later passed to the MapClass constructor and used as the key. It therefore rejects exactly what Add would reject, no more and no less, and it follows whatever comparer the dictionary uses. I place it after the region-name check and before integer parsing, so the name-related errors come first, as they do now. The ':' test runs on the untrimmed text, like the existing one. Trimming cannot remove a colon, so that makes no difference.

Example: a world already holds a map with system name "lake1". Today, entering "lake1" with valid numbers throws inside Add. CurrentMap is never reassigned, and the form stays open behind a crash dialog. With the fix, the user sees "Водоем с системным именем lake1 уже существует!" and the form stays usable. A system name "a:b" passes today and is stored as given. With the fix it is refused with the widened colon message. A test should confirm two things for a duplicate system name: the MapList count and CurrentMap stay unchanged, and CrMap is still set.

@@ -44,16 +44,23 @@
                 MessageBox.Show("Введите название и системное имя водоема!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Водоем пишется в world_user.txt одной строкой через ':', регионы на карте мира различаются по названию
-            if (txtName.Text.Contains(":") || txtDesc.Text.Contains(":"))
+            // Водоем пишется в world_user.txt одной строкой через ':', поэтому символ запрещен во всех полях;
+            // регионы на карте мира различаются по названию
+            if (txtName.Text.Contains(":") || txtSystemName.Text.Contains(":") || txtDesc.Text.Contains(":"))
             {
-                MessageBox.Show("Название и описание водоема не должны содержать символ ':'!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Название, системное имя и описание водоема не должны содержать символ ':'!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // Only the display name is checked against the world map's regions.
             if (VarParent.MyWorld.BaseRegionList.ContainsKey(txtName.Text.Trim()))
             {
                 MessageBox.Show("Регион с названием " + txtName.Text.Trim() + " уже есть на карте мира!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The system name is the key of MapList, so a repeated one would make MapList.Add throw.
+            if (VarParent.MyWorld.MapList.ContainsKey(txtSystemName.Text.Trim()))
+            {
+                MessageBox.Show("Водоем с системным именем " + txtSystemName.Text.Trim() + " уже существует!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // All four fields must parse as integers, for example "12.5" or an empty field fails,
